After saving the log retention page, the user gets the same success text whatever happened: one setting changed, several changed, or none at all. The page covers the log retention switch, two retention periods and two cleaning times, so a user cannot tell whether a particular value was taken. We want the success message to name each setting whose stored value changed, with its old and new value. If the save changed nothing, the message should say so instead of claiming an update. What gets saved, the failure message and the redirect stay as they are.

The save handler for log retention collects its outcome in a single flag. `isSuccess` starts as false and becomes true once the valid branch has run to its end, and the message is then picked from two resource texts. Everything learned along the way, such as whether a policy differed from the stored one, is used to decide on a write and then forgotten. So the user reads `Resources.SettingsModule_LogRetentionPolicyUpdated` even when no policy was written.

That matters because a valid form does not mean every field was used. With log retention switched off, the log policy and log cleaning time from the form are skipped altogether. A user who switches it off and also alters the amount gets the plain success text, with no hint that the amount was ignored. Someone who presses save by accident gets it too.

The natural place to fix this is the handler itself, because it already fetches the stored policies and compares them. I keep a list of change descriptions next to `isSuccess`, fill it where each setting is handled, and build the success text from it. There are five settings, so the list never holds more than five entries, and their order follows the order in which the handler deals with them.

The alternative is to take a snapshot of all retention settings before and after the save and compare the two. That is tidy, but it needs a small type to hold the values and repeats comparisons the handler already makes for the policies. Recording at each step keeps the description beside the write it describes, and a setting the handler skips cannot appear in the message at all.

For the switch, I read `GetLogsRetentionEnabled` before `SetLogsRetention` runs. The flag is written on every valid save, changed or not, and I leave that alone, since a change in what gets written is not part of this. `RecordChange` only notes a difference, so switching from off to on gives "log retention from off to on", and leaving it on gives nothing.

For the two policies the existing conditions already know when something differs, so the recording goes inside those blocks. I describe a policy as its amount followed by its period. The description is made just before the write, not after. If the settings service hands out a cached object and updates it in place, describing the old policy afterwards would show the new values twice. Should the write throw, the exception leaves the handler as it does now and the list is lost with it, so no false claim reaches the user.

The cleaning times need more care. The helpers that set them return a bool, and the handler uses it to decide whether a job has to be queued. It probably means that the time changed, but I do not want the message to rest on that, and the bool carries neither the old nor the new value. So I read the stored time before the helper and again after it, and compare the two. The message then reports what is actually stored, and the job calls keep depending on the helper's result alone.

Take stored settings of log retention on, 30 Day for logs, 90 Day for sync sessions, and cleaning times of 02:00 and 03:00, assuming the period prints as Day. A user submits the form with the log amount set to 60 and the rest untouched. Today the message is just the resource text. With the new code it is that same text followed by "(log retention period from 30 Day to 60 Day)". If the user also moves the log cleaning time to 04:30, a second entry follows after a semicolon, and, if the time is a TimeSpan, it reads "log cleaning time from 02:00:00 to 04:30:00".

Now the same form is submitted once more. Both policies match the stored ones and both times are the same before and after, so the list stays empty. Today the user is again told that the policy was updated. With the new code the message is "No retention settings were changed." I keep its type as `Successful`, because the form was valid and nothing went wrong; a failed type would suggest a problem to fix.

I put the details in parentheses after the existing text so that the result reads properly whether or not that text ends in a full stop. The wording avoids arrows and angle brackets, so nothing depends on how the view encodes the message. The amounts and periods come from the typed `RetentionPolicy` and not straight from the raw form.

The setting names and the no-change sentence are plain English constants in the module, while the other texts come from `Resources`. That is a compromise. If the dashboard is translated, these strings belong in resource entries as well, and grouping them at the top of the class makes that move simple. I prefer that to spreading literals through the handler.

The message travels through `Session`, so its size deserves a thought. If sessions are kept in a cookie, a long text could become a problem, but five short entries stay at a few hundred characters. The key and the `ResultMessage` constructor call are untouched, so the page that reads the message back needs no change. The POST route for log retention simply returns what this handler returns, and that is still the redirect to the same page.

The cost is five extra reads of settings on a valid save: one for the switch and two for each cleaning time, with the log times read only when log retention is on. For a settings page saved by hand that is negligible. Two administrators saving at the same moment could see an old value that is slightly out of date, which is harmless in a message and no worse than the comparisons already made for the policies.

Tests should post a valid form with one altered policy and check that the session message names that setting with both values and no other. A second post of the same form should give the no-change text with a successful type. A case with log retention being switched off and an altered log amount should mention the switch and not the amount. An invalid model should still give `Resources.CannotUpdateLogRetentionPolicy`. Finally, the job calls should be checked against the helper results, to pin down that reporting does not affect scheduling.

@@ -5,8 +5,11 @@
  * Job scheduling goes through jobServerService. The save handler stores its ResultMessage in
  * Session under "LogRetentionPageModel" and redirects. The display handler then reads that message
  * back by the same key through GetResultMessage, so the two key strings must stay equal.
+ * After a successful save the message names every retention setting whose stored value changed,
+ * with its old and new value, or says that nothing was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Nancy;
 using Nancy.Responses.Negotiation;
@@ -23,6 +26,16 @@
 {
     public partial class SettingsModule : NancyModule
     {
+        // Names of the retention settings as they appear in the message shown after a save.
+        private const string LogsRetentionSettingName = "log retention";
+        private const string LogsRetentionPolicySettingName = "log retention period";
+        private const string LogsCleaningTimeSettingName = "log cleaning time";
+        private const string SyncSessionsRetentionPolicySettingName = "sync session retention period";
+        private const string SyncSessionsCleaningTimeSettingName = "sync session cleaning time";
+
+        // Shown in place of the usual success text when a valid save left every setting as it was.
+        private const string NoRetentionChangesMessage = "No retention settings were changed.";
+
         /// <summary>
         /// Writes only when the form value parses as a TimeSpan and differs from the stored time;
         /// for example "08:30" parses to 8h30m. Unparsable input is ignored without any error.
@@ -99,15 +112,25 @@
             }
 
             var isSuccess = false;
+            // Descriptions of the settings that this save really changes, in the order in which
+            // they are handled below.
+            var changes = new List<string>();
 
             // On a failed model validation nothing is saved, and isSuccess stays false, which
             // yields the failure message.
             if (ModelValidationResult.IsValid)
             {
                 bool enableLogsRetention = GetCheckBoxState(Request.Form.EnableLogsRetention);
+                // Read before the write below, which replaces the stored flag.
+                var logsRetentionWasEnabled = settingsService.GetLogsRetentionEnabled();
                 // The enable flag is saved even when it is off. In that case the form's logs
                 // policy and cleaning time are neither read nor saved.
                 settingsService.SetLogsRetention(enableLogsRetention, UserName);
+                RecordChange(
+                    changes,
+                    LogsRetentionSettingName,
+                    DescribeSwitch(logsRetentionWasEnabled),
+                    DescribeSwitch(enableLogsRetention));
 
                 if (enableLogsRetention)
                 {
@@ -122,15 +145,29 @@
                     if (currentLogRetentionPolicy.Amount != newLogRetentionPolicy.Amount ||
                         currentLogRetentionPolicy.Period != newLogRetentionPolicy.Period)
                     {
+                        // Described before the write, so the old values are still the stored ones.
+                        RecordChange(
+                            changes,
+                            LogsRetentionPolicySettingName,
+                            DescribeRetentionPolicy(currentLogRetentionPolicy),
+                            DescribeRetentionPolicy(newLogRetentionPolicy));
                         settingsService.SetLogsRetentionPolicy(newLogRetentionPolicy, UserName);
                     }
 
+                    var previousLogsCleaningTime = settingsService.GetLogsCleaningScheduleTime();
                     // The logs retention job is enqueued or removed only when the cleaning-time
                     // helper returns true.
                     if (SetLogCleaningStartTimeFromFormParameter())
                     {
                         jobServerService.EnqueueOrRemoveServiceLogsRetentionJob();
                     }
+                    // The time is read back, so the message reports what is stored and not what
+                    // the form contained.
+                    RecordChange(
+                        changes,
+                        LogsCleaningTimeSettingName,
+                        previousLogsCleaningTime,
+                        settingsService.GetLogsCleaningScheduleTime());
                 }
 
                 // Sync session retention is handled whatever the logs enable flag is.
@@ -143,18 +180,29 @@
                 if (currentSyncSessionsRetentionPolicy.Amount != syncSessionsRetentionPolicy.Amount ||
                     currentSyncSessionsRetentionPolicy.Period != syncSessionsRetentionPolicy.Period)
                 {
+                    RecordChange(
+                        changes,
+                        SyncSessionsRetentionPolicySettingName,
+                        DescribeRetentionPolicy(currentSyncSessionsRetentionPolicy),
+                        DescribeRetentionPolicy(syncSessionsRetentionPolicy));
                     settingsService.SetSyncSessionsRetentionPolicy(syncSessionsRetentionPolicy, UserName);
                 }
 
+                var previousSyncSessionsCleaningTime = settingsService.GetSyncSessionsCleaningScheduleTime();
                 if (SetSyncSessionsCleaningStartTimeFromFormParameter())
                 {
                     jobServerService.EnqueueServiceSyncSessionsRetentionJob();
                 }
+                RecordChange(
+                    changes,
+                    SyncSessionsCleaningTimeSettingName,
+                    previousSyncSessionsCleaningTime,
+                    settingsService.GetSyncSessionsCleaningScheduleTime());
 
                 isSuccess = true;
             }
 
-            var message = isSuccess ? Resources.SettingsModule_LogRetentionPolicyUpdated : Resources.CannotUpdateLogRetentionPolicy;
+            var message = isSuccess ? GetRetentionSavedMessage(changes) : Resources.CannotUpdateLogRetentionPolicy;
             var type = isSuccess ? ResultMessageTypeEnum.Successful : ResultMessageTypeEnum.Failed;
             // The outcome survives the redirect through the session.
             Session["LogRetentionPageModel"] = new ResultMessage(isSuccess, type, message);
@@ -162,6 +210,42 @@
             // Redirecting after the POST means a browser refresh shows the page again instead of
             // resubmitting the form.
             return Response.AsRedirect("/settings/logretention");
+        }
+
+        /// <summary>
+        /// Adds a description such as "log retention from off to on" to the list. Equal values
+        /// add nothing, so callers may pass a setting that was left as it was.
+        /// </summary>
+        private static void RecordChange(ICollection<string> changes, string settingName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add($"{settingName} from {oldValue} to {newValue}");
+            }
+        }
+
+        /// <summary>
+        /// The success text for a retention save: the usual text followed by the changes in
+        /// parentheses, or a text of its own when the save changed nothing.
+        /// </summary>
+        private static string GetRetentionSavedMessage(ICollection<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return NoRetentionChangesMessage;
+            }
+
+            return $"{Resources.SettingsModule_LogRetentionPolicyUpdated} ({string.Join("; ", changes)})";
+        }
+
+        private static string DescribeRetentionPolicy(RetentionPolicy policy)
+        {
+            return $"{policy.Amount} {policy.Period}";
+        }
+
+        private static string DescribeSwitch(bool isEnabled)
+        {
+            return isEnabled ? "on" : "off";
         }
 
         private object ShowCabinets()
